The diagnostics viewer is hard to read and reason about. The method that fetches pricing diagnostics is nested four levels deep. It loops over the returned records even though it always leaves on the first one. It also keeps a success flag that can never be returned as true. Anyone reading it has to work out from a comment that only the first record is ever shown. Please restructure it so the flow is plain. Callers must see exactly the same results: false in the same cases, the same redirect, and the same errors.

Today `viewDiagnostics` has four levels of nesting. The first level checks `rPMSetting.VerifyRPMPricing()`, the second checks `diagnosticID != null`, and the third checks `responseMessage.IsSuccessStatusCode`. Inside that sits a `foreach` over the deserialized `List<PricingDiagnosticObject>`. In the first pass of the loop it builds an `RPMPricingDiagnosticsInq` graph, inserts one `RPMPricingDiagnostic`, sets `isSuccess = true` and then throws a `PXRedirectRequiredException`. The loop can never reach a second pass. The assignment to `isSuccess` is dead in practice, because the throw follows it straight away. The only value `return isSuccess;` can ever deliver is false.

The awkwardness is structural rather than a bug. A loop that always exits on its first iteration hides the real rule, which is "show the first record if there is one." The code needs a comment to explain that. The flag suggests there is a path that returns true, and there is none. Callers all use the method as `if (!RPMFormHelper.viewDiagnostics(...))`, so they only depend on false meaning "nothing to show." An exception means "either navigating or failing." Making that explicit costs nothing.

I want guard clauses at the top. If pricing is not verified or no ID is given, return false. Then fetch and read the content, exactly as now. On a non-success status, throw the `PXException` built by `HandleJsonError(content)`. Otherwise deserialize. If the list has no records, return false. If it does, throw the redirect for element zero. The graph filling and the construction of the redirect move into a small private helper. It returns the `PXRedirectRequiredException` rather than throwing it, so the `throw` stays visible in `viewDiagnostics` itself. That is where a reader needs to see that the method ends by navigating.

I considered keeping the `foreach` and just deleting the flag, but that keeps the misleading loop. I also considered LINQ's `FirstOrDefault`. That would need a new import. It would also turn the `NullReferenceException` from a JSON `null` reply into an `ArgumentNullException`, since `FirstOrDefault` rejects a null source. Indexing the list directly after a `Count` check keeps every existing behaviour with nothing new to import.

Edge cases need checking one by one. When `VerifyRPMPricing()` is false, the original never touches `diagnosticID`. The new combined condition evaluates `VerifyRPMPricing()` first and short-circuits, so the service is still never called. When the ID is null, both versions return false without calling the service. The content is still read before the status is inspected, so the order of I/O is unchanged.

A successful reply whose body is `[]` makes the original loop run zero times and fall through to `return isSuccess;`, giving false. The new code sees `Count == 0` and returns false. A body of two records makes the original insert only the first record and throw. The new code indexes `[0]`, hands it to the helper, and throws the same kind of redirect. It carries the title "View Diagnostics" and `Mode = PXBaseRedirectException.WindowMode.New`, and its graph holds exactly one inserted row. The second record is ignored in both cases.

The awkward corner is a 200 reply whose body is the literal `null`. `JsonConvert.DeserializeObject` then yields a null list. In the original, `foreach` over it throws a `NullReferenceException`. In the new code, `pricingDiagnostics.Count` throws the same exception at the same point, before any graph is created. I deliberately add no null check there. That would change what callers get, and the task is purely a restructuring. Likewise, a null first element inside the list fails on `data.ResultData` in both versions.

The non-success path is untouched in substance. For example, a 400 reply with an `AllErrors` payload listing two messages still produces a `PXException` whose message is those two lines joined by line breaks, as `HandleJsonError` builds them. I am not changing `HandleJsonError`. Its documented behaviour of appending the exception message for invalid JSON or a null result is relied on by other callers that format error text. `DeleteExistingPriceAdjustments` has nothing to do with this flow and stays as it is.

Since the method now ends every non-false path with a `throw`, the compiler accepts a `bool` method with no trailing return. The signature, including the `int?` parameter and the `bool` result, stays the same. That matters because several entry screens and the line adjustment screen call it and branch on the result.

Comments need attention. The comment explaining that the redirect is thrown in the first pass becomes false and goes away. The note about `PXRedirectRequiredException` having to leave the method uncaught stays, next to the `throw`. The part about the graph cache carrying the row into the new window moves to the helper's summary. The method summary keeps its description of when false is returned. It gains a precise statement of what is thrown otherwise. The file's opening description gets a small clarification that the graph is filled with the first record of the reply. That was always true but is now the stated rule.

A test should pin down the same outcomes. A setting that fails `VerifyRPMPricing` returns false and makes no service call. A null ID returns false. An empty array reply returns false. A reply with several records throws a `PXRedirectRequiredException` in new-window mode whose graph cache holds only the first record's `ResultData`, `ResultSummary` and `RunDateTime`. A failing status throws a `PXException` carrying the text from `HandleJsonError`. A literal `null` body still ends in a `NullReferenceException`.

Overall the method shrinks to a short run of guards and one clearly named step for building the redirect. The loop, the flag and the deep indentation disappear, and nothing a caller can observe moves.

@@ -3,8 +3,8 @@
  * deletes stored line price adjustments, and turns the service's JSON error replies into text.
  * viewDiagnostics checks the settings with VerifyRPMPricing and calls
  * RPMWebServicesHelper.GetPricingDiagnosticsService. It then either fills a fresh
- * RPMPricingDiagnosticsInq graph and redirects to it, or raises a PXException built by
- * HandleJsonError.
+ * RPMPricingDiagnosticsInq graph with the first record of the reply and redirects to it,
+ * or raises a PXException built by HandleJsonError.
  */
 using PX.Data;
 using System;
@@ -20,57 +20,55 @@
     {
         /// <summary>
         /// Returns false when pricing is not active, no ID is given or the reply holds no records;
-        /// otherwise the call ends by throwing.
+        /// otherwise the call ends by throwing, either the redirect to the first record of the
+        /// reply or a PXException built by HandleJsonError.
         /// </summary>
         public static bool viewDiagnostics(RPMSetting rPMSetting, int? diagnosticID)
         {
-            var isSuccess = false;
+            if (!rPMSetting.VerifyRPMPricing() || diagnosticID == null)
+            {
+                return false;
+            }
 
-            if (rPMSetting.VerifyRPMPricing())
-                {
-                    if (diagnosticID != null)
-                    {
-                        var responseMessage = RPMWebServicesHelper.GetPricingDiagnosticsService(rPMSetting, diagnosticID.Value);
-                        var content = responseMessage.Content.ReadAsStringAsync().Result;
+            var responseMessage = RPMWebServicesHelper.GetPricingDiagnosticsService(rPMSetting, diagnosticID.Value);
+            var content = responseMessage.Content.ReadAsStringAsync().Result;
 
-                        if (responseMessage.IsSuccessStatusCode)
-                        {
-                            List<PricingDiagnosticObject> pricingDiagnostics = JsonConvert.DeserializeObject<List<PricingDiagnosticObject>>(content);
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                throw new PXException(HandleJsonError(content));
+            }
 
-                            // Unpack the records
+            List<PricingDiagnosticObject> pricingDiagnostics = JsonConvert.DeserializeObject<List<PricingDiagnosticObject>>(content);
 
-                            foreach (PricingDiagnosticObject data in pricingDiagnostics)
-                            {
-                                // The redirect is thrown inside the first pass, so only the first
-                                // record is inserted and shown; the graph's cache carries that row
-                                // into the new window.
-                                var rpmPricingDiagnosticsInq = PXGraph.CreateInstance<RPMPricingDiagnosticsInq>();
-                                RPMPricingDiagnostic pricingDiagnostic = new RPMPricingDiagnostic();
-                                pricingDiagnostic.ResultData = data.ResultData;
-                                pricingDiagnostic.ResultSummary = data.ResultSummary;
-                                pricingDiagnostic.RunDateTime = data.RunDateTime;
-                                rpmPricingDiagnosticsInq.RPMPricingDiagnostics.Insert(pricingDiagnostic);
-                                isSuccess = true;
+            // Only the first record is shown; an empty reply has nothing to display.
+            if (pricingDiagnostics.Count == 0)
+            {
+                return false;
+            }
 
-                                // PXRedirectRequiredException is how the platform navigates, so it
-                                // must leave this method uncaught to reach the UI; Mode New opens
-                                // a separate window.
-                                PXRedirectRequiredException redirect = new PXRedirectRequiredException(rpmPricingDiagnosticsInq, "View Diagnostics")
-                                {
-                                    Mode = PXBaseRedirectException.WindowMode.New
-                                };
-                                throw redirect;
-                            }
-                        }
-                        else
-                        {
-                            throw new PXException(HandleJsonError(content));
-                        }
+            // PXRedirectRequiredException is how the platform navigates, so it must leave this
+            // method uncaught to reach the UI.
+            throw CreateDiagnosticsRedirect(pricingDiagnostics[0]);
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Fills a fresh RPMPricingDiagnosticsInq graph with one diagnostic record and returns the
+        /// redirect that opens it; the graph's cache carries that row into the new window, and
+        /// Mode New opens a separate window.
+        /// </summary>
+        private static PXRedirectRequiredException CreateDiagnosticsRedirect(PricingDiagnosticObject data)
+        {
+            var rpmPricingDiagnosticsInq = PXGraph.CreateInstance<RPMPricingDiagnosticsInq>();
+            RPMPricingDiagnostic pricingDiagnostic = new RPMPricingDiagnostic();
+            pricingDiagnostic.ResultData = data.ResultData;
+            pricingDiagnostic.ResultSummary = data.ResultSummary;
+            pricingDiagnostic.RunDateTime = data.RunDateTime;
+            rpmPricingDiagnosticsInq.RPMPricingDiagnostics.Insert(pricingDiagnostic);
 
-            return isSuccess;
+            return new PXRedirectRequiredException(rpmPricingDiagnosticsInq, "View Diagnostics")
+            {
+                Mode = PXBaseRedirectException.WindowMode.New
+            };
         }
 
         public static void DeleteExistingPriceAdjustments(string lineNumber, string docType, string refNbr)
